When a player joins a host's lobby, they can go up to five seconds without knowing the host's hangar settings. They only get them with the next heartbeat, so until then outside placement stays off for them. The host should send its settings as soon as the number of connected players goes up.

Today the host's part of `Update` sends its settings in two cases: when the settings text changes, or when `Time.realtimeSinceStartup` passes `_nextSend`, which is set `Heartbeat` seconds ahead. The heartbeat exists for people who join. A joining player's game leaves `_gotHost` false until a message arrives, so `OutsideAllowed` is false for them and the hangar code acts as if outside placement were off. The host does not watch for joins, so the newcomer waits for the next tick. A lone host is worse off: it moves the timer forward and returns on `ConnectedClientsIds.Count <= 1`. For example, if the last tick ran at t=100, `_nextSend` is 105. A player who connects at t=101 makes the count 2, but the check still returns because the text is unchanged and 101 < 105. The settings go out at 105.

I could shorten `Heartbeat`, but that only shrinks the window and sends more traffic to everyone. Instead, on every host pass I compare the current `ConnectedClientsIds.Count` with the count from the last pass. A rise counts as a reason to send, just like a text change. With the new check, the t=101 case sends right away, and `_nextSend` becomes 106. I store the count on every pass, not only when sending. That way a player leaving (3 → 2) and another joining (back to 3) is still seen as a join. A drop alone sends nothing, since the players still connected already have the values.

There are a few edge cases. When a new session starts, `_lastSent` is null, which already forces a send, so an old `_lastCount` from an earlier session does no harm. The joining game registers its handler in its own `Update`, probably a frame or so after the host sees it connect. That first message could arrive before the handler exists, and the heartbeat remains the fallback for this. I also update the comments that say only a text change or the heartbeat triggers a send.

A test should check three things. A rise in the count sends before `_nextSend`. An unchanged count with unchanged text does not send. A drop followed by a rise sends.

@@ -26,6 +26,10 @@
         static bool _hostTerrain;
         static string _lastSent;
         static float _nextSend;
+        /// <summary>
+        /// Connected players (host included) on the host's last pass; a rise means someone joined.
+        /// </summary>
+        static int _lastCount;
 
         // The settings the hangar code has to use right now.
         // Host or playing alone: their own setting counts.
@@ -66,15 +70,20 @@
 
             // Host: tell the others our settings.
             string msg = "1|" + (Plugin.OutsideShip.Value ? "1" : "0") + "|" + (Plugin.OnTerrain.Value ? "1" : "0");
-            // Sends when the text changes, otherwise every Heartbeat seconds; toggling a setting
-            // sends at once.
-            if (msg == _lastSent && Time.realtimeSinceStartup < _nextSend) return;
+            // The count includes the host. It is stored on every pass, so someone leaving and
+            // another joining still counts as a join.
+            int count = nm.ConnectedClientsIds.Count;
+            bool someoneJoined = count > _lastCount;
+            _lastCount = count;
+            // Sends when the text changes or someone joins, otherwise every Heartbeat seconds;
+            // toggling a setting or a new player arriving sends at once.
+            if (msg == _lastSent && !someoneJoined && Time.realtimeSinceStartup < _nextSend) return;
             _lastSent = msg;
             _nextSend = Time.realtimeSinceStartup + Heartbeat;
 
-            // The timer is already moved on, so a lone host skips sending until the next change or
-            // heartbeat. The count includes the host.
-            if (nm.ConnectedClientsIds.Count <= 1) return; // we are on our own
+            // The timer is already moved on, so a lone host skips sending until the next change,
+            // join or heartbeat.
+            if (count <= 1) return; // we are on our own
             try
             {
                 // The buffer is sized from the string so the write fits; using frees the Temp
